Once a skill that needs manual picks has started, the player is locked into it. Only left clicks on valid cells do anything, so someone who pressed the button by mistake has to make every pick before play continues. Let the player back out with a right-click, and say so in the instruction panel. If the skill has not yet changed the board, the charge it used should come back. If an obstacle has already been damaged, the charge stays spent. A full charge should count only once toward the skill-use achievement, however often it is pressed.

Manual mode has an entrance and only one exit. While `IsActive` and `IsManualExecutionActive` are both set, `Update` reacts to nothing except `Input.GetMouseButtonUp(0)`, and that branch only works out a grid cell to pick. A player who pressed the skill button by accident, or who sees no good target after all, can only keep picking until the required number is reached.

This costs more than a moment's annoyance. The 2048 manager tests `IsActive` on this class as one of its conditions, probably the one that decides whether the board accepts a move, so an unfinished manual skill most likely holds up the whole battle. If the remaining valid targets ever run out before the picks do, the player has no way forward at all. An explicit way out covers that case as well, without my having to prove when it can happen.

The gesture I want is a right-button release, checked at the top of the same guarded block in `Update`. Picks are already taken on release, so the two inputs feel alike, and the left button keeps its whole meaning. I considered treating a left click outside the grid as a cancel, but a slightly missed click would then throw the skill away. I also considered the Escape key, but a menu may well use it already, and that would have to be checked first.

The cancel belongs in its own public method, with `Update` merely calling it. A player on a touch screen has no obvious right button, so a cancel button on the panel is a likely follow-up, and it can call the same method. The method returns at once when `IsManualExecutionActive` is false. `RegisterSelectedTile` drops that flag before it starts the swap, so a cancel arriving during the swap animation must not and will not interrupt it.

For leaving the mode I reuse `ManualExecutionFinish`, which already ends with `SkillExecutionFinish`. Its job is the clean-up after manual picking, and a cancelled skill needs the same clean-up as a completed one. Writing a second teardown next to it would give the two a chance to drift apart, and a forgotten flag there would leave the skill system blocked for good.

The charge is the delicate part. It has been consumed by the time picking begins, so cancelling without a refund would punish a misclick just as hard as finishing the skill. I therefore record `curChargeAmount` in `ExecuteSkill`, right where `IsActive` is set and before any branch can clear the bar. On a refundable cancel that amount goes back and `UpdateSkillBar` redraws the bar and should make the button usable again.

Restoring the recorded amount is better than simply setting the bar to 1. `ExecuteSkill` receives its skill and level as parameters and can be started by something other than a full bar. If the bar holds 0.4 when such a skill starts, a cancel must return 0.4. A flat refund of 1 would hand out a free charge. With the usual full bar the recorded value is 1, so both approaches agree there.

Whether a refund is fair depends on what the picks have done. Choosing a tile for a swap changes nothing until the second tile is chosen, while `DamageSelectedObstacle` hits its target immediately. Refunding after a hit would give the player free damage as often as they like. So I refund only while the board is untouched, and after a hit the cancel merely gives up the remaining picks.

I can tell the two apart from state that exists already. A tile pick adds an entry to `registeredTiles` and raises `curRegistrationIndex`, whereas an obstacle pick raises only the index. The index being greater than the list count therefore means that something was damaged. I prefer this to asking `curActiveSkill` for its type, because the skill being executed is passed in separately and need not be the active one. The answer has to be taken before `ManualExecutionFinish` runs, since that empties the list.

Two cases show the difference. In a swap with one tile chosen, the index is 1 and the list holds 1 entry. Today a right-click there does nothing; with the change the selection is dropped and a bar that started at 1 returns to 1. In an obstacle skill with three picks and one made, the index is 1 and the list holds 0. Today the player owes two more hits; with the change a right-click ends the skill and the charge stays spent.

Players need to learn about this, so the counter text in the panel gains a short hint. The first case reads "1/2 tile(s) selected. Right-click to cancel." and the second "2 Remaining. Right-click to stop." The different verb signals that nothing comes back. Once the last pick is made the hint disappears, because the panel can still be on screen while the swap runs and a cancel would be refused by then. The main instruction sentences keep their wording.

Giving the charge back opens a loophole in the achievement. `ExecuteSkillFromButtonTrigger` calls `ProgressAchievement` on every accepted press, so pressing and cancelling in a loop would raise `acv_hero_useSkill` without ever using a skill. Press, cancel, press would count 2 under the present lines. I mark the charge as counted on the first press and skip the call while the mark stands, so the same sequence counts 1. Any other press that leaves the bar full is covered in the same way, and the analytics entry just above still goes out each time.

The mark has to clear when a new charge is being built, and `ChargeSkill` is the natural place. It clears the mark only if the bar is below 1 before the step is added. After a real use the bar is at 0, so the next step clears it and the next full charge counts normally. After a refund the bar is already at 1, so further moves leave the mark alone. Clearing it unconditionally would let a player make one move between cancels and collect the progress anyway.

A test should pin down four things: a cancel after one swap pick restores the exact charge and clears both activity flags; a cancel after one damaged obstacle leaves the bar empty; a cancel during the swap animation does nothing; and press, cancel, press advances the achievement once, even with a charge step in between. Completing all picks must behave as it does now. What still has to be checked is whether the skill tutorial copes with a player who cancels their very first skill.

@@ -112,6 +112,16 @@
     /// per-level charge values.
     /// </summary>
     public float chargeAmount = 0.1f;
+    /// <summary>
+    /// The charge the bar held when the current execution started. Cancelling a manual skill before
+    /// it has changed the board puts this amount back.
+    /// </summary>
+    private float chargeBeforeExecution;
+    /// <summary>
+    /// True once the charge on the bar has been counted toward the skill-use achievement. A full
+    /// charge that is handed back stays marked, so using it again does not count twice.
+    /// </summary>
+    private bool isChargeCounted;
 
     /// <summary>
     /// The "Battle" pool that RegisterSelectedTile spawns selection markers from. It is fetched in
@@ -335,6 +345,11 @@
             BelviriaMenuEvents.core.ExecuteEvent("Tutorial13_2");
         }
 
+        // A charge that is still being built up has not been counted as a use yet. A full one keeps
+        // its mark, because it may have been handed back by a cancelled skill.
+        if (curChargeAmount < 1f)
+            isChargeCounted = false;
+
         // Adds one step and caps the result at 1. With a step of 0.3 the charge goes 0.3, 0.6,
         // 0.9, then 1.2, which is cut to 1 and makes the skill ready.
         curChargeAmount += chargeAmount;
@@ -382,13 +397,21 @@
     }
 
     /// <summary>
-    /// In manual mode, each mouse release picks the grid cell under the cursor. Field skills
-    /// register a tile there, and DestroyObstacle skills damage an obstacle there.
+    /// In manual mode, each release of the left mouse button picks the grid cell under the cursor.
+    /// Field skills register a tile there, and DestroyObstacle skills damage an obstacle there.
+    /// Releasing the right mouse button backs out of the skill instead.
     /// </summary>
     private void Update()
     {
         if (IsActive && IsManualExecutionActive && curActiveSkill != null)
         {
+            // Cancelling wins over a pick made in the same frame.
+            if (Input.GetMouseButtonUp(1))
+            {
+                CancelManualExecution();
+                return;
+            }
+
             if (Input.GetMouseButtonUp(0))
             {
                 Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -569,8 +592,14 @@
                 BelviriaServiceAnalytics.core.Log("UseSkill_" + curActiveSkill.id, "Debug");
             }
 
-            BelviriaSavePlayer savePlayer = BelviriaUserData.GetSelectedPlayerData();
-            savePlayer.ProgressAchievement("acv_hero_useSkill", 1, 0);
+            // One full charge counts as one use, even if the skill is cancelled and the same charge
+            // is used again.
+            if (!isChargeCounted)
+            {
+                isChargeCounted = true;
+                BelviriaSavePlayer savePlayer = BelviriaUserData.GetSelectedPlayerData();
+                savePlayer.ProgressAchievement("acv_hero_useSkill", 1, 0);
+            }
         }
     }
 
@@ -602,6 +631,8 @@
 
         BelviriaResource.core.PlaySE(skillSfx);
         IsActive = true;
+        // Remembered before any branch below clears the bar, so that a cancel can restore it.
+        chargeBeforeExecution = curChargeAmount;
 
         int skillIndex = 0;
         HGC.Skill2048Category skillCategory = skillData.skillCategory;
@@ -818,7 +849,7 @@
         {
             skillInfoText.text = "Damage any unwanted Obstacle(s).";
             // Counts down the picks still needed. With 3 picks and 1 done, it shows "2 Remaining."
-            skillInfoRemainingMovesText.text = (totalRegistrationIndex - curRegistrationIndex) + " Remaining.";
+            skillInfoRemainingMovesText.text = (totalRegistrationIndex - curRegistrationIndex) + " Remaining." + GetCancelHint();
         }
         else if (curActiveSkill.skillType == HGC.Skill2048Type.Field)
         {
@@ -832,7 +863,7 @@
             }
 
             // Counts up the picks made, for example "1/2 tile(s) selected."
-            skillInfoRemainingMovesText.text = (curRegistrationIndex) + "/" + totalRegistrationIndex + " tile(s) selected.";
+            skillInfoRemainingMovesText.text = (curRegistrationIndex) + "/" + totalRegistrationIndex + " tile(s) selected." + GetCancelHint();
         }
     }
 
@@ -847,6 +878,55 @@
         skillInfoCG.DOFade(0f, 0.5f).OnComplete(() => { skillInfoTF.gameObject.SetActive(false); });
 
         SkillExecutionFinish();
+    }
+
+    /// <summary>
+    /// Backs out of manual mode before all picks are made. If the board is still untouched, the
+    /// charge the skill consumed is put back on the bar. If an obstacle has already been damaged,
+    /// the remaining picks are given up and the charge stays spent. Does nothing outside manual
+    /// mode, which includes a swap that is already animating. It is public so that a UI button can
+    /// call it too.
+    /// </summary>
+    public void CancelManualExecution()
+    {
+        if (!IsManualExecutionActive)
+            return;
+
+        // Read before ManualExecutionFinish, which empties the list of registered tiles.
+        bool canRefund = !HasCommittedPick();
+        ManualExecutionFinish();
+
+        if (canRefund)
+        {
+            curChargeAmount = chargeBeforeExecution;
+            UpdateSkillBar();
+        }
+    }
+
+    /// <summary>
+    /// True when at least one pick has already changed the board. A tile pick is also held in
+    /// registeredTiles until the swap starts, while a damaged obstacle only raises the pick count,
+    /// so any surplus in the count comes from damage.
+    /// </summary>
+    private bool HasCommittedPick()
+    {
+        return curRegistrationIndex > registeredTiles.Count;
+    }
+
+    /// <summary>
+    /// The note behind the pick counter that tells the player how to back out. It is empty once the
+    /// last pick is made, because the skill can no longer be cancelled then.
+    /// </summary>
+    private string GetCancelHint()
+    {
+        if (curRegistrationIndex >= totalRegistrationIndex)
+            return "";
+
+        // "Stop" instead of "cancel" signals that the charge will not come back.
+        if (HasCommittedPick())
+            return " Right-click to stop.";
+
+        return " Right-click to cancel.";
     }
 
     public void DamageSelectedObstacle(Belviria2048Obstacle obstacle, int damage = 1)
